A line in the match list goes stale when its pairing changes. If its Spanner product is taken away, the line still says it is matched although nothing is left to match. Replacing either half can also move the line's sort order, and a new import brings new imported values, yet neither is announced, so a bound list keeps showing the old ones. Changing the line's operator is not announced at all.

A line should lose its matched mark when its product is removed, and should announce every value that changes. An order that was set explicitly must stay as set.

A MatchObj carries two halves, ImportProduct and Product, and several values that only make sense in relation to them. Match is documented as 0 for a complete match, 1 for an imported product alone and 2 for a Spanner product alone, unless it has been set. Patterns is the imported values of the line. AmMatched is a stored flag. The setters of the two halves treat them as if they were almost independent of all that: ImportProduct announces only itself, and Product announces itself and ReferenceProduct.

The first fault is one of state, not just of display. Setting Product to null leaves AmMatched exactly as it was. This happens in normal use: when a product is given to one line, the program clears Product on every other line that held the same one. A line that was marked as matched and then loses its product that way goes on claiming a match with nothing on the Spanner side.

The second fault is silence. The class implements INotifyPropertyChanged so that listeners need not poll, but the default sort order changes whenever a half appears or disappears beside the other one, and nobody is told. The same goes for Patterns when another imported product is put on the line. Operator is a plain auto property, so replacing it raises nothing, while ImportProduct, Product and AmMatched all announce their own assignments.

Take a line with imported product A, Spanner product P, AmMatched true and no explicit order. Its order is 0. Assigning null to Product today raises Product and ReferenceProduct, and that is all: AmMatched still reads true, and the order silently becomes 1. With the new setter AmMatched reads false, and the events are Product, ReferenceProduct, AmMatched and Match, in that sequence. A listener that shows or sorts by any of these has what it needs.

The other direction is a line that holds only P, so its order is 2. Assigning A to ImportProduct raises a single event today, for ImportProduct, although the order is now 0 and the line has imported values it did not have before. Afterwards the same assignment raises ImportProduct, Patterns and Match. If the line already had both halves and A is merely swapped for another imported product, the order is 0 before and after, so only ImportProduct and Patterns are raised.

For the order I compare the value before the assignment with the value after it, instead of raising Match every time. Re-sorting a list for a line that has not moved is wasted work, and the comparison also deals with the explicit case without a special branch: the backing field is a nullable int, and once it has a value the order does not depend on the halves, so old and new are equal and nothing is raised. I leave an explicit order standing even when a half disappears, because the documentation of Match says that setting it overrides the default.

Patterns is different, and I raise it on every assignment to ImportProduct. Comparing two lists of tuples would mean building both of them, and the setter already announces ImportProduct without checking whether the reference is new. Assigning the same object again may also be how somebody asks for a refresh after its contents were altered. An extra read of the list is the cheaper mistake.

For the flag, the tempting alternative is to have the AmMatched getter return false whenever Product is null. I decide against it because the stored true would survive underneath: the line would look matched again the moment any product arrived, without anyone having said so. It would also make an assignment of true before the product is set appear to be ignored. Resetting the field when the product goes away ends the old match for good and leaves the AmMatched setter with its present meaning.

The reset applies only to Product, not to ImportProduct. The program also builds lines that hold just a Spanner product and sets AmMatched on them to tell whether that product is already in use, so a missing import does not contradict the flag. Tying the flag to both halves would break those lines. Replacing one product by another leaves the flag alone too, since whoever swaps products is in a better position to decide whether the new pair counts as a match. Object initializers that give Product first and AmMatched second are unaffected, because the flag is assigned last.

Sequence inside the Product setter matters. I change both fields before raising the first event, so a listener that reacts to Product and reads AmMatched sees the finished state, not a cleared product beside a stale mark. That is why I write to the amMatched field there and announce it afterwards, instead of going through its property, which would raise its event either too early or only after the Product listeners had read the old flag. The existing events keep their places at the front, and the additional ones follow.

Operator gets a backing field and the same unconditional announcement that AmMatched has. Its type and accessibility stay as they are, so code that reads or assigns it compiles unchanged. What does need checking is whether anything subscribes to PropertyChanged and reacts to every event whatever its name, since such a handler now runs more often. Bindings should cope with this, as they look at the property name, but a handler that itself assigns to the line deserves a look.

Tests can subscribe to one line and record the property names. Clearing the product of a matched line should leave AmMatched false and give the four events above; clearing it again should give only Product and ReferenceProduct. Adding an import to a line with only a product should move the order from 2 to 0 and announce it. A line with an order set to, say, 5 should keep 5 through both kinds of change and raise no Match event. Two more cases guard the limits: swapping one product for another keeps AmMatched true, and removing the import from a line marked as matched does so as well.

@@ -17,6 +17,18 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the sort order after one half of the line was replaced, but only if the
+        /// order differs from the one before. An order that was set never differs here.
+        /// </summary>
+        private void NotifyMatchIfChanged(int oldMatch)
+        {
+            if (Match != oldMatch)
+            {
+                NotifyPropertyChanged(nameof(Match));
+            }
         }
 
         public MatchObj()
@@ -45,25 +57,51 @@
         }
 
         private ImportProductObj importProduct;
+        /// <summary>
+        /// The imported half of the line. Replacing it also announces the imported values and,
+        /// if it moves, the sort order. AmMatched does not depend on it.
+        /// </summary>
         public ImportProductObj ImportProduct
         {
             get { return importProduct; }
             set
             {
+                int oldMatch = Match;
                 importProduct = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(Patterns));
+                NotifyMatchIfChanged(oldMatch);
             }
         }
 
         private ProductObj product;
+        /// <summary>
+        /// The Spanner half of the line. Taking it away ends the match, so AmMatched returns to
+        /// false; putting another product in its place leaves AmMatched as it is.
+        /// </summary>
         public ProductObj Product
         {
             get { return product; }
             set
             {
+                int oldMatch = Match;
+                bool wasMatched = amMatched;
+
+                // Both fields change before the first notification, so that no listener sees
+                // a line without a product that still claims to be matched.
                 product = value;
+                if (product == null)
+                {
+                    amMatched = false;
+                }
+
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(ReferenceProduct));
+                if (amMatched != wasMatched)
+                {
+                    NotifyPropertyChanged(nameof(AmMatched));
+                }
+                NotifyMatchIfChanged(oldMatch);
             }
         }
 
@@ -76,6 +114,10 @@
         }
 
         private bool amMatched;
+        /// <summary>
+        /// Whether the line is marked as matched. The mark is set from outside and is dropped
+        /// when Product is set to null.
+        /// </summary>
         public bool AmMatched
         {
             get { return amMatched; }
@@ -89,7 +131,8 @@
         private int? match;
         /// <summary>
         /// Sort order of the line: unless set, 0 for a complete match, 1 for an imported product
-        /// alone and 2 for a Spanner product alone.
+        /// alone and 2 for a Spanner product alone. Once set, the order stays as it is when
+        /// ImportProduct or Product changes.
         /// </summary>
         public int Match
         {
@@ -112,10 +155,20 @@
             }
         }
 
-        public AddUnMatchedOperator Operator { get; set; }
+        private AddUnMatchedOperator addOperator;
+        public AddUnMatchedOperator Operator
+        {
+            get { return addOperator; }
+            set
+            {
+                addOperator = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The imported values of the line as (measure index, time index, outlet index, value).
+        /// Announced as changed whenever ImportProduct is assigned.
         /// </summary>
         public List<Tuple<int, int, int, double>> Patterns
         {
